Starting the app a second time while it is already running does nothing visible: the new process just exits. Someone who double-clicks the shortcut gets no sign of why no window appeared. A second launch should briefly tell the user that the app is already running. Scripted or sign-in launches need to stay silent, so passing `--quiet` or `/quiet` should keep today's silent exit.

Right now `Main` asks for initial ownership of the named mutex. When `createdNew` comes back false it returns straight away, before `ApplicationConfiguration.Initialize()` and before any form exists. The header comment says this outright: a second launch exits without showing anything. Silent is good for keeping duplicate processes out. It is poor feedback for a person who clicked an icon and sees nothing happen. They will likely click again or think the app is broken.

I want the duplicate process to show one informational message box and then return, and to keep the silent path reachable. Some launches come from automation or sign-in entries where a dialog would be noise, so a `--quiet` or `/quiet` switch, matched case-insensitively, skips the notice. I read the switch from `Environment.GetCommandLineArgs()`, starting at index 1 because index 0 is the executable path. This leaves the `Main()` signature alone. I considered making the duplicate instance bring the existing window to the front. That needs native window lookups and a way to find the right window, which is far more than this needs. A message box is enough to explain what happened.

The message box has to come after `ApplicationConfiguration.Initialize()` so it gets the same DPI and visual style settings as the real UI. I call it only on the non-quiet duplicate path, so the first instance still initialises exactly once and in the same order as before. The call and `MessageBox.Show` go inside a try with an empty catch, matching how the rest of this startup code treats non-essential steps. A failure to show the notice then still ends in a plain return, never a crash. The title uses `Application.ProductName` so no new string constant is needed for it. When creating the mutex throws, the catch still sets `createdNew` to true, so that path never reaches the notice and behaves as it does today. The header comment has to change too, because "exits without showing anything" is only true with the switch now.

For example, the app is running and the user starts it again with no arguments. Today the second process returns at once with no window. With the change it shows "Another instance is already running in this session." and returns once the user presses OK. The first instance and its mutex are untouched either way. Started instead with `/QUIET`, the second process exits silently both before and after the change.

A manual check should confirm that the notice appears only when the mutex is already held, that `--quiet` and `/quiet` suppress it in any letter case, and that a first launch with either switch starts normally. The switch is only read on the duplicate path, and the integrity check and `Form1` startup come after it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app as one instance per session. A named mutex gates startup, then an
  * assembly resolver, global exception logging and a binary integrity check are set up before the
- * main form opens. A second launch while the first still holds the mutex exits without showing
- * anything. A failed integrity check also exits before any window appears.
+ * main form opens. A second launch while the first still holds the mutex shows a short notice and
+ * exits; started with --quiet or /quiet it exits without showing anything. A failed integrity
+ * check also exits before any window appears.
  */
 using System;
 using System.IO;
@@ -38,7 +39,37 @@
         }
 
         if (!createdNew)
+        {
+            // Launches that must stay silent (scripts, sign-in entries) can pass --quiet or /quiet.
+            bool quiet = false;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "/quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    quiet = true;
+                    break;
+                }
+            }
+
+            if (!quiet)
+            {
+                try
+                {
+                    ApplicationConfiguration.Initialize();
+                    MessageBox.Show(
+                        "Another instance is already running in this session.",
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                catch
+                {
+                }
+            }
             return;
+        }
 
         ApplicationConfiguration.Initialize();
 
